When a group limit turns out to have been deleted by another user, its row in the zone's list is marked and then stays there until the list is filled again. The screen hosting the list cannot tell how many such rows there are, nor clear them together. Adding the same group again also leaves two rows for it, and the next update of that group fails.

Let the host learn the number of marked rows, hear when it changes, and clear them all at once. Re-adding a group should replace its marked row. Everything else stays as it is.

The list already knows about rows deleted by someone else, but only for a moment. ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused row and calls ResetBindings so the grid repaints it. Nothing in that method removes the row or tells anyone that the list now holds a leftover. The mark is an integer on an entity, and the host has no way to ask the list about it.

That gap matters more in this list than it first appears, because rows are identified by AccessUserGroupID. UpdateSelectedRow looks up its target with Single on that ID, and Single throws both when there is no match and when there is more than one. The list therefore relies on each group appearing once, while AddRowAndSelectIt appends whatever limit it is given without looking at what is already there.

Take groups 10, 20 and 30. The row for 20 is focused, another user has deleted it, and it gets State 4. The user then assigns group 20 to the zone again. Under the present lines the collection holds 10, 20 marked, 30 and 20 new. The next UpdateSelectedRow for group 20 finds two matches, and Single throws InvalidOperationException before any row is replaced. With the new lines the marked 20 goes first, the collection becomes 10, 30, 20, and the same update finds exactly one row at index 2.

I could loosen the lookup in UpdateSelectedRow instead, with First or by skipping marked rows. That would silence the exception but leave two rows for one group on screen, one of them dead. The duplicate is born in AddRowAndSelectIt, so I prefer to settle it there and keep Single as the strict check it is now.

I limit the replacement to marked rows. If a live row for the same group is already listed, adding a second one behaves as it does today. A live duplicate points to a mistake in whoever supplied the data, and quietly dropping a valid limit would hide it. A marked row stands for something that no longer exists, so replacing it loses nothing.

For the host I want three things that belong together: a count, a notification when the count changes, and one operation that clears every marked row. DeletedElsewhereCount, DeletedElsewhereCountChanged and RemoveRowsDeletedElsewhere cover that. I know that AccessZoneMasterDetailsView holds this list as a typed field, so public members on the control are within its reach without touching the view interface that the presenter side uses. That master view only assigns EventsHandler and the three caption properties in its designer code, and none of the new members needs to be set up there.

An alternative is to drop the row as soon as the deletion is discovered. That would be shorter, but the method exists precisely to show the user that the row was deleted by another user, and removing it at once takes that information away. Clearing should remain a deliberate step, so the marking stays and the host decides when to offer the cleanup.

The count could be computed on every read, but a notification needs the previous value to know whether anything changed. I keep the last count in _deletedElsewhereCount and recompute it in a single helper, RefreshDeletedElsewhereCount, which raises the event only when the value differs. Recounting from the collection is safer than adding and subtracting in each operation, because replacing a row can either set or lift the mark depending on the State of the incoming object. These lists are probably short, so a full pass per operation costs little.

Every operation that can alter the count has to call that helper: filling, updating, adding, removing the focused row, marking, and clearing. Missing one would leave the host with a stale number. Removing a marked row by hand is the easiest to overlook, since nothing in RemoveSelectedRow hints at State. In each case the call comes last, so a handler sees the collection and the binding in their final condition, and a handler that clears the rows straight away meets a consistent list.

As a second example, suppose groups 10 and 30 are marked and 20 is not. Today the user has to focus and remove the two rows one after another, or wait for the list to be filled again. With the new operation the count goes from 2 to 0, the collection holds only 20, and the host hears about it once, because the recount happens after the loop and not per row.

The loop needs care: removing from the collection while a lazy query over it is still running would invalidate the enumeration. RemoveLimits therefore takes a snapshot with ToList before the first removal. Clearing when the count is zero returns immediately, which also covers a host calling it before FillControls has created the collection. Focus after clearing is left to the grid, as it already is after RemoveSelectedRow.

In AddRowAndSelectIt the marked row goes before the new one is appended, so MoveLast still lands on the added limit. The focus may pass briefly over another row while the old one disappears, but the final selection is the same as now. The number 4 would now be used for reading as well as writing, so I give it a name, DeletedElsewhereState, and keep its value.

One assumption deserves a check. The count relies on State alone, so a limit that already arrives in FillControls with State 4 counts as deleted elsewhere. That fits the meaning this control gives the value, and it is probably what the rest of the program means by it too, but it should be confirmed against the entity. If it holds, a refill with the same objects reports them correctly, and a refill with fresh ones brings the count back to zero.

Tests should pin down the re-add case first: after marking group 20 and adding it again there is one row for it, it is the selected one, and an update of it succeeds. Then I would check that a live duplicate is not swallowed, that clearing two marked rows raises one notification and leaves the unmarked rows in their order, and that replacing or removing a marked row lowers the count. A final case should show that an operation which leaves the count unchanged raises nothing.

@@ -5,6 +5,10 @@
  * must run before any of them. Rows are identified by AccessUserGroupID both when reporting the
  * selected ID and when finding a row to update. Add, Edit and Delete command states are applied to
  * both the toolbar buttons and the bar items.
+ *
+ * Rows found to be deleted by another user stay in the grid with a mark. The host can read how many
+ * there are, is told when that number changes, and can clear them all at once. Adding a group again
+ * replaces its marked row, so that the group is not listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,16 @@
         /// </summary>
         private AccessZoneGroupLimitCollection _accessZoneGroupLimitCollection;
 
+        /// <summary>
+        /// The State value that marks a row as deleted by another user.
+        /// </summary>
+        private const int DeletedElsewhereState = 4;
+
+        /// <summary>
+        /// The number of marked rows at the last recount, kept to notice when it changes.
+        /// </summary>
+        private int _deletedElsewhereCount;
+
         public AccessZoneGroupLimitListView()
         {
             InitializeComponent();
@@ -129,6 +143,8 @@
             // in the grid.
             var accessGearIndex = _accessZoneGroupLimitCollection.IndexOf(_accessZoneGroupLimitCollection.Single(accessGear => accessGear.AccessUserGroupID == updatedAccessGear.AccessUserGroupID));
             _accessZoneGroupLimitCollection[accessGearIndex] = updatedAccessGear;
+            // The replacement brings its own State, so the mark may have been lifted.
+            RefreshDeletedElsewhereCount();
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -139,15 +155,24 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            _accessZoneGroupLimitCollection.Add(data as AccessZoneGroupLimit);
+            var addedLimit = data as AccessZoneGroupLimit;
+            // A marked row of the same group gives way to the new one. Otherwise the group would be
+            // listed twice and UpdateSelectedRow could not tell the two rows apart. A row that is
+            // not marked is left alone.
+            RemoveLimits(_accessZoneGroupLimitCollection.Where(limit => IsDeletedElsewhere(limit)
+                && limit.AccessUserGroupID == addedLimit.AccessUserGroupID));
+
+            _accessZoneGroupLimitCollection.Add(addedLimit);
             // Moves the focus to the last row after the new item has been added to the collection.
             MoveLast();
+            RefreshDeletedElsewhereCount();
         }
 
         public override void RemoveSelectedRow()
         {
             // Removes whichever row is focused at the moment of the call.
             _accessZoneGroupLimitCollection.Remove(FocusedRow as AccessZoneGroupLimit);
+            RefreshDeletedElsewhereCount();
         }
 
         /// <summary>
@@ -156,9 +181,72 @@
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessZoneGroupLimit).State = 4;
+            (FocusedRow as AccessZoneGroupLimit).State = DeletedElsewhereState;
             _accessZoneGroupLimitCollection.ResetBindings();
-        }
+            RefreshDeletedElsewhereCount();
+        }
+
+        #region Rows deleted by another user
+
+        /// <summary>
+        /// Raised after DeletedElsewhereCount has taken a new value, so that the host can enable or
+        /// disable its own action for clearing the marked rows.
+        /// </summary>
+        public event EventHandler DeletedElsewhereCountChanged;
+
+        /// <summary>
+        /// Number of rows marked as deleted by another user. It is zero until FillControls has run.
+        /// </summary>
+        public int DeletedElsewhereCount
+        {
+            get { return _deletedElsewhereCount; }
+        }
+
+        /// <summary>
+        /// Removes every row marked as deleted by another user and keeps all other rows in their
+        /// order. Does nothing when no row is marked.
+        /// </summary>
+        public void RemoveRowsDeletedElsewhere()
+        {
+            if (_deletedElsewhereCount == 0) return;
+
+            RemoveLimits(_accessZoneGroupLimitCollection.Where(limit => IsDeletedElsewhere(limit)));
+            RefreshDeletedElsewhereCount();
+        }
+
+        private static bool IsDeletedElsewhere(AccessZoneGroupLimit limit)
+        {
+            return limit.State == DeletedElsewhereState;
+        }
+
+        private void RemoveLimits(IEnumerable<AccessZoneGroupLimit> limits)
+        {
+            // ToList takes a snapshot, because the query reads the collection being changed.
+            foreach (var limit in limits.ToList())
+            {
+                _accessZoneGroupLimitCollection.Remove(limit);
+            }
+        }
+
+        /// <summary>
+        /// Counts the marked rows again and raises the event only if the number is a new one. Row
+        /// operations call it last, so that handlers see the finished list.
+        /// </summary>
+        private void RefreshDeletedElsewhereCount()
+        {
+            var count = _accessZoneGroupLimitCollection.Count(limit => IsDeletedElsewhere(limit));
+            if (count == _deletedElsewhereCount) return;
+
+            _deletedElsewhereCount = count;
+
+            var handler = DeletedElsewhereCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region IAccessZoneGroupLimitListView Members
 
@@ -174,6 +262,7 @@
             // not the caller's array.
             _accessZoneGroupLimitCollection = new AccessZoneGroupLimitCollection(accessZoneGroupLimits.ToList());
             DataSource = _accessZoneGroupLimitCollection;
+            RefreshDeletedElsewhereCount();
         }
 
         /// <summary>
